On/off settings in the client configuration are read by conflicting rules. Writing "1", "yes" or "on" for switches such as TraceEnabled, SingleInstance or UseV2Protocol silently leaves them off, while "0", "no" or "off" for EnableFetionShow and EnableGameToolbar leaves them on. Someone editing the settings by hand gets the opposite of what they wrote, with no hint. Every on/off setting should accept true/false, yes/no, on/off and 1/0, ignoring case and surrounding spaces. Missing, empty or unrecognised values must keep giving each setting the result it gives today, including the unset state of EnableGameToolbar.

Eight settings here are on/off switches, and they follow two rules that pull in opposite directions. DebugEdtion, SupportVodafone, TraceEnabled, ShowChatTime, SingleInstance and UseV2Protocol go through bool.TryParse and read as false whenever that fails. EnableFetionShow and EnableGameToolbar compare the text with "false" and read as true for any other non-empty text. Each rule makes sense alone as a way to express a default, but neither has any notion of a value that plainly says on or off in other words.

The cause is that the parsing and the default are tangled together. For the first group, "not the word true" and "off" are the same thing; for the second, "not the word false" and "on" are the same thing. A value like "1" or "off" is therefore never understood, it merely lands on whichever side the getter happens to lean. The comment beside the TraceEnabled lookup even states that "1" and "on" give false.

Take TraceEnabled set to "1". Today TryGetValue hands back "1", bool.TryParse rejects it, and the getter returns false. Take EnableFetionShow set to "0". Today the text is not empty, its trimmed lower-case form is "0" and not "false", so control falls through to the final return true. The first user asks for tracing and gets none; the second asks for the feature to go away and keeps it.

What I want is one vocabulary for all eight and a separate default for each. So I introduce a private GetSwitch that takes the key and the default. It maps "true", "yes", "on" and "1" to true, maps "false", "no", "off" and "0" to false, and returns the default for anything else. With that, TraceEnabled set to "1" gives true and EnableFetionShow set to "0" gives false, while the lean of each setting survives as an argument at the call.

The smallest alternative is to extend each getter in place, adding the extra words to each comparison. I reject it because the six bool.TryParse getters are already near copies of one another, and the two lists of words would have to be repeated across them. That is how the present disagreement between the groups could creep back in: somebody adds a word in one place and forgets the others. Reading the words once makes the rule hard to split again.

Another option is to have the helper return a nullable bool, null meaning "no clear answer", and let each getter apply its own fallback. EnableGameToolbar, which already returns bool?, seems to invite that. But it would blur two cases that this getter keeps apart today: an absent or empty value gives null, whereas present but unknown text such as "maybe" gives true. Collapsing both into null would change what its callers receive for the second case, so I keep the default as a plain parameter.

For EnableGameToolbar I therefore keep the explicit emptiness check in the getter itself, returning null there, and only then call GetSwitch with true as the default. An unset toolbar still reads as null, "false" still reads as false, "true" and unknown text still read as true, and the only new results are false for "0", "no" and "off". A value made only of spaces is not empty, so it passes the check, trims to an empty string, matches no word and gives true, which is also what the present lines produce.

Case and spacing need care, because bool.TryParse already ignores case and surrounding white space, so "TRUE" and " true " work today and must go on working. GetSwitch trims the text and lower-cases it before comparing, which covers both forms and applies the same tolerance to the new words. I use ToLowerInvariant so that the comparison does not depend on the language of the machine, where the two Enable getters currently use ToLower with the current culture.

The missing key deserves its own look. Apart from UseV2Protocol, which checks ContainsKey first, the present getters let TryGetValue set the variable to null and rely on bool.TryParse failing on null, or on the string.IsNullOrEmpty test. GetSwitch tests the result of the lookup and emptiness together and returns the default before it ever calls Trim, so no null reaches a string method. For the six settings that lean off, a missing or empty value remains false, and for EnableFetionShow it remains true.

The two Enable getters are wrapped in a try block with an empty catch. Once the emptiness test runs first, I find nothing in a dictionary lookup with a constant key, a trim and a string switch that can throw, so the wrapper guards nothing and I drop it. I could keep it out of caution, but an empty catch around code that cannot fail only suggests a danger that is not there and makes the rule harder to read.

This does change results for configurations that already contain one of the newly understood words. A file that has long said UseV2Protocol is "1" has been running with it off, and after this it runs with it on; the same goes for SingleInstance and DebugEdtion. That is exactly the outcome being asked for, since the text says on, but it is worth stating in whatever release notes exist. Files that use "true" and "false" see no difference at all.

The callers need nothing. The main form tests SingleInstance as a plain bool and the message box does the same with IsDebugEdtion, and the property names, types and accessors all stay as they are. The comments beside the lookups do need attention, because several describe the old parsing, such as the one saying "1" or "yes" read as false. I drop those and let the summary on GetSwitch carry the rule, leaving short remarks only where a default is worth explaining.

I stop at the on/off settings. It is tempting to go on and give numbers or dates the same treatment, but they raise a different question, namely what to do with text that has no sensible reading, and mixing that in would make this harder to review. I also leave the accepted words short. Things like "enabled" or "y" could be added later in one place, but each extra word is a promise to people who write these settings, and the four pairs cover what they are likely to type.

Tests should pin the rule as a table: for a switch that leans off, such as ShowChatTime, the eight words in mixed case and with spaces around them, plus missing, empty and "maybe", the last three giving false. The same table on EnableFetionShow should differ only in those last three, which give true. EnableGameToolbar needs its own rows: null for missing and empty, true for "maybe", false for "off". As the shared instance has no public constructor, the tests probably have to prepare the configuration before the type is first used, or reach GetSwitch by reflection.

@@ -279,6 +279,41 @@
 
         #endregion
 
+        #region switch parsing
+        /// <summary>
+        /// Reads one on/off setting. "true", "yes", "on" and "1" mean on; "false", "no", "off" and
+        /// "0" mean off. Case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="key">Key of the setting.</param>
+        /// <param name="defaultValue">
+        /// Returned when the key is missing, or its value is empty or none of the words above.
+        /// </param>
+        private bool GetSwitch(string key, bool defaultValue)
+        {
+            string text;
+            if (!this.TryGetValue(key, out text) || string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// The single shared instance. There is no public constructor.
@@ -356,19 +391,8 @@
         {
             get
             {
-                string value;
-                // When the key is absent, TryGetValue sets value to null and bool.TryParse(null)
-                // fails. bool.TryParse accepts "true" or "false" in any case, so "1" or "yes" read
-                // as false.
-                this.TryGetValue("DebugEdtion", out value);
-                bool b;
-                // A missing or unparsable value reads as false.
-                if (bool.TryParse(value, out b))
-                    return b;
-                else
-                {
-                    return false;
-                }
+                // A missing or unrecognised value reads as false.
+                return this.GetSwitch("DebugEdtion", false);
             }
         }
 
@@ -377,16 +401,7 @@
         {
             get
             {
-                string value;
-                // Same parsing as IsDebugEdtion: only a case-insensitive "true" turns it on.
-                this.TryGetValue("SupportVodafone", out value);
-                bool b;
-                if (bool.TryParse(value, out b))
-                    return b;
-                else
-                {
-                    return false;
-                }
+                return this.GetSwitch("SupportVodafone", false);
             }
         }
 
@@ -395,16 +410,7 @@
         {
             get
             {
-                string value;
-                // Same rule: absent, "1" or "on" all give false.
-                this.TryGetValue("TraceEnabled", out value);
-                bool b;
-                if (bool.TryParse(value, out b))
-                    return b;
-                else
-                {
-                    return false;
-                }
+                return this.GetSwitch("TraceEnabled", false);
             }
         }
 
@@ -414,16 +420,7 @@
         {
             get
             {
-                string value;
-                // Same true-only parsing as the other flags in this group.
-                this.TryGetValue("ShowChatTime", out value);
-                bool b;
-                if (bool.TryParse(value, out b))
-                    return b;
-                else
-                {
-                    return false;
-                }
+                return this.GetSwitch("ShowChatTime", false);
             }
         }
 
@@ -552,15 +549,7 @@
         {
             get
             {
-                string s;
-                this.TryGetValue("SingleInstance", out s);
-                // Unparsable or missing input leaves bRet false, because TryParse writes false on
-                // failure.
-                bool bRet = false;
-                if (!bool.TryParse(s, out bRet))
-                    bRet = false;
-
-                return bRet;
+                return this.GetSwitch("SingleInstance", false);
             }
         }
 
@@ -568,26 +557,8 @@
         {
             get
             {
-                try
-                {
-                    string state;
-                    this.TryGetValue("EnableFetionShow", out state);
-                    // Only an explicit "false", ignoring case and spaces, disables it. Absence or
-                    // any other text enables it.
-                    if (string.IsNullOrEmpty(state))
-                    {
-                        return true;
-                    }
-                    if (state.Trim().ToLower().Equals("false"))
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                }
-
-                return true;
+                // Only an explicit "off" word disables it. Absence or unrecognised text enables it.
+                return this.GetSwitch("EnableFetionShow", true);
             }
         }
 
@@ -595,25 +566,17 @@
         {
             get
             {
-                try
-                {
-                    string state;
-                    this.TryGetValue("EnableGameToolbar", out state);
-                    // Null means unset, so callers can tell absence apart from an explicit true or
-                    // false.
-                    if (string.IsNullOrEmpty(state))
-                    {
-                        return null;
-                    }
-                    if (state.Trim().ToLower().Equals("false"))
-                    {
-                        return false;
-                    }
-                }
-                catch
-                {
-                }
-                return true;
+                string state;
+                this.TryGetValue("EnableGameToolbar", out state);
+                // Null means unset, so callers can tell absence apart from an explicit true or
+                // false.
+                if (string.IsNullOrEmpty(state))
+                {
+                    return null;
+                }
+
+                // Text that is present but not recognised counts as on.
+                return this.GetSwitch("EnableGameToolbar", true);
             }
         }
 
@@ -935,13 +898,7 @@
         {
             get
             {
-                bool useV2 = false;
-                // Both conditions must hold. A missing key or text such as "yes" gives false.
-                if (_dic.ContainsKey("UseV2Protocol") && bool.TryParse(_dic["UseV2Protocol"], out useV2))
-                {
-                    return useV2;
-                }
-                return false;
+                return this.GetSwitch("UseV2Protocol", false);
             }
         }
 
